The inline title editor can send contradictory answers for a single edit. Pressing the save button runs the command with true, and the focus change caused by that press then runs it with false. Moving focus from one control to another inside the editor also counts as a cancel, so tabbing off the text box abandons the title. Once an answer has closed the editor, nothing more should be sent until it is shown again. Focus moving within the editor should send nothing. If the editor is still visible after an answer, the user must be able to answer again.

The behavior turns several input events into calls on ExecuteCommand, and each handler does so independently. The press on SaveButton executes true, Return executes true, Escape executes false and LostFocus executes false. No handler knows whether another has already spoken for the same edit, so the command's receiver has to sort out any contradiction itself.

The save press shows this most clearly. It is handled on PreviewMouseDown so that true goes out before the focus change, and the present comment admits that any false from LostFocus follows. With the text box focused and a focusable save button, one press can therefore yield true and then false. Whether that is harmless depends on the command, which is probably a view model method that saves on true and discards on false.

The second cause is that LostFocus bubbles. The handler sits on the grid but runs when any focused element inside it loses focus, and it executes false without asking where focus went. Tabbing from the text box to a button in the same grid is reported as a cancel although the user is still in the editor. That makes the save button hard to reach from the keyboard.

What is missing is a notion of an edit in progress. I want one flag that goes up when the grid becomes visible, and one method through which all four answers pass. If the flag is down, the answer is dropped. A boolean is enough, because there is only one grid per behavior and it is either being edited or not.

The delicate part is what happens after the command runs. Leaving the flag down until the next showing would be simplest, but a command may refuse a title and keep the editor open, and then Return and Escape would go dead. So I lower the flag while the command runs and afterwards set it to whether the grid is still visible. A grid that has been hidden means the edit is over; one that is still visible means the user can try again. The reset belongs in a finally block, so that a command that throws does not leave a visible editor ignoring its keys.

Take a save press where the command hides the grid before returning. Today the sequence is true, then false when focus moves off the text box. With the flag, true goes out, IsVisible is false when the command returns, the flag stays down, and the later LostFocus finds nothing to answer, so the command sees only true. Return and Escape follow the same path: if hiding the grid takes focus away, the extra false no longer appears.

For the focus question I considered IsKeyboardFocusWithinChanged, which only fires when keyboard focus enters or leaves the grid as a whole. It also reacts when the window is deactivated, so switching to another application would cancel a title that LostFocus leaves alone. I prefer to keep LostFocus and ask the grid's focus scope which element is focused now. WPF updates the scope's focused element before it raises LostFocus on the old one, so the handler can read the destination directly, without a deferred check.

If that destination is a Visual and the grid is its ancestor, the handler returns. Tabbing from the text box to a button inside the grid gives false today and will give nothing. Clicking a focusable control elsewhere in the same scope still gives false, and so does focus being cleared altogether, because a null element fails the type test. The type test also matters because IsAncestorOf accepts only visuals. It needs the System.Windows.Media import.

The two rules support each other when a save is refused. If the button is in the grid and the grid stays visible, the press sends true, the flag comes back up, and focus moving to the button is ignored as internal. The user can correct the text and press again. If the button sits outside the grid, focus really does leave, and false follows true as it does now. That is consistent with the rule that leaving an open editor cancels it.

There are limits I accept. A command that hides the grid only later, after some asynchronous work, returns while the grid is still visible, so the flag is raised again and a false can still follow when focus leaves. Also, a press on a save button outside the grid while the editor is closed is normally dropped, because there is no edit to answer. It still has to be checked that the bound command closes the editor on true by itself, since one that relied on the trailing false to close would now stay open.

The flag also needs a starting value. Normally the grid becomes visible after attachment and the visibility handler raises it, but if the behavior is attached to a grid already on screen, no such event comes. Reading IsVisible in OnAttached covers that. When the grid is hidden by something other than an answer, I leave the flag alone, so a focus loss that follows still reports false as it does today. A command could also detach the behavior while it runs, so the reset tolerates a missing AssociatedObject.

Tests need an STA thread and a real window, with a command that records its parameters. They should pin down that a save press with a command that hides the grid records only true, that moving focus from the text box to the button records nothing, and that moving it to a control outside records a single false. A command that leaves the grid visible should accept a second Return, and showing the grid again after a completed edit should accept a fresh answer.

@@ -2,6 +2,8 @@
  * Drives an inline title editor hosted in a Grid. When the grid becomes visible, its text box is
  * fully selected and focused. Key, button and focus events are turned into ExecuteCommand calls:
  * Return and a press on SaveButton pass true, while Escape and focus leaving the grid pass false.
+ * Once a call has hidden the grid, that edit is over and nothing more is sent until the grid is
+ * shown again. If the grid is still visible after a call, the edit goes on and can be answered again.
  * The text box and the button are separate dependency properties and are not looked up inside the
  * grid.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace QuabeVia.Components.DialBoard
 {
@@ -22,6 +25,11 @@
 
         public static readonly DependencyProperty SaveButtonProperty = DependencyProperty.Register(
             nameof(SaveButton), typeof(System.Windows.Controls.Button), typeof(EditPageTitleBehavior), new PropertyMetadata(default(System.Windows.Controls.Button)));
+
+        /// <summary>
+        /// True while the grid is shown for an edit that still waits for its answer.
+        /// </summary>
+        private bool _isEditing;
 
         public ICommand ExecuteCommand
         {
@@ -45,6 +53,9 @@
         {
             base.OnAttached();
 
+            // A grid that is already on screen raises no IsVisibleChanged to start the edit.
+            _isEditing = this.AssociatedObject.IsVisible;
+
             this.AssociatedObject.IsVisibleChanged += AssociatedObjectOnIsVisibleChanged;
             this.AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
             // SaveButton is dereferenced here, so it must already be set when the behavior
@@ -55,20 +66,52 @@
 
         /// <summary>
         /// Handling the press on PreviewMouseDown makes the true call come before the focus change
-        /// the press causes, so any false from LostFocus follows it.
+        /// the press causes. If that call hides the grid, the focus change sends nothing.
         /// </summary>
         private void SaveButtonOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ExecuteCommand?.Execute(true);
+            Complete(true);
         }
 
         /// <summary>
         /// LostFocus bubbles, so this runs whenever any focused element inside the grid loses
-        /// focus, including focus moving between the grid's own children.
+        /// focus. The focus scope already holds the new element at this point, so focus moving
+        /// between the grid's own children can be told apart from focus leaving the grid.
         /// </summary>
         private void AssociatedObjectOnLostFocus(object sender, RoutedEventArgs e)
         {
-            ExecuteCommand?.Execute(false);
+            var grid = (Grid)sender;
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(grid));
+            if (focused is Visual visual && grid.IsAncestorOf(visual))
+            {
+                return;
+            }
+
+            Complete(false);
+        }
+
+        /// <summary>
+        /// Sends the answer for the current edit. The flag is down while the command runs, so a
+        /// focus change the command causes sends nothing. It comes back up only if the grid is
+        /// still visible afterwards, which leaves the user free to answer again.
+        /// </summary>
+        private void Complete(bool save)
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+            try
+            {
+                ExecuteCommand?.Execute(save);
+            }
+            finally
+            {
+                // The command may have detached the behavior.
+                _isEditing = this.AssociatedObject?.IsVisible ?? false;
+            }
         }
 
         /// <summary>
@@ -79,11 +122,11 @@
         {
             if (e.Key == Key.Return)
             {
-                ExecuteCommand?.Execute(true);
+                Complete(true);
             }
             else if (e.Key == Key.Escape)
             {
-                ExecuteCommand?.Execute(false);
+                Complete(false);
             }
         }
 
@@ -91,6 +134,8 @@
         {
             if (this.AssociatedObject.IsVisible)
             {
+                _isEditing = true;
+
                 // Queued on the dispatcher so selection and focus apply after the visibility
                 // change is processed; AssociatedTextBox must be set by then.
                 this.Dispatcher.BeginInvoke(new System.Action(() =>
